The cookie refill works out the same gem price from scratch at the check, the charge, each analytics field and the spent-gems total, and its own comment warns that the copies must be changed together. The price should be settled once per refill, so those amounts cannot drift apart. Behaviour stays the same.

RefillCookies goes through productUpgradePerCity, the current city and slot 2 every time it needs something about the item. Five of those lookups continue into refillCostCookies to get the price: the affordability check, the TG deduction, pcSunk, pcSunkDouble and totalGemsSpent. Two more read productName for ctaSource and upgradeLevel for itemCurrentUpgradeLevel. The amounts agree only because the long expressions are identical, and the comment above the deduction admits that a change of slot index has to be repeated by hand. Missing one copy would charge one amount and report another.

I take the slot and its price into two locals just before the check and let every later line read them. I use var, so each local has exactly the type the expression has now and the arithmetic, the ToString call and the assignments behave as before. A helper shared with RefillPudding, RefillDonuts and the other refill methods is tempting, but they probably differ in slot and closing steps, so that would be a larger change. Locals solve the problem inside this method without touching its signature, which matters because it is called with no arguments.

Take a slot level of 1, a refillCostCookies[1] of 10 and a TG of 25. Today each lookup yields 10, TG ends at 15, pcSunk is "10" and totalGemsSpent rises by 10; with the locals the price is 10 once and all those results are the same. With a TG of 9 the check still fails, ctaSource still gets the product name plus an underscore, and the method returns without charging. A TG of exactly 10 still passes, since the comparison stays strict.

The one theoretical difference is that a level changing midway through the call would no longer affect the later amounts; probably nothing does that, and holding the checked price is the safer reading anyway. The deduction comment needs rewording, because its warning about several places stops being true. A test should pin the equal-balance case and assert that the drop in TG, pcSunkDouble and the rise in totalGemsSpent are one number.

@@ -34,7 +34,9 @@
 		// refillCostCookies, so that array needs an entry for every level the slot can reach or
 		// the lookup throws before any state changes. The check is strict less-than, so a TG
 		// exactly equal to the price passes.
-		if (GameManager.TG < UpgradeManager.refillCostCookies[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2].upgradeLevel])
+		var slot = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2];
+		var price = UpgradeManager.refillCostCookies[slot.upgradeLevel];
+		if (GameManager.TG < price)
 		{
 			if (MenuSystem.instance.CurrentStateID == StateID.InGameState)
 			{
@@ -48,7 +50,7 @@
 			// Store tab 1 and a ctaSource of the slot's productName plus an underscore are left in
 			// shared state for the store flow. Neither TG nor the count has changed at this point.
 			CitySelectionState.instance.storeID = 1;
-			Global.ctaSource = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2].productName + "_";
+			Global.ctaSource = slot.productName + "_";
 			SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP_DISABLE);
 			return;
 
@@ -77,10 +79,9 @@
 			refilledOnceCookies = true;
 		}
 
-		// The deduction uses the same slot-2 lookup as the affordability check, so the amount
-		// charged equals the amount checked. Any change to the slot index has to be made in both
-		// places and in the analytics lines below.
-		GameManager.TG -= UpgradeManager.refillCostCookies[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2].upgradeLevel];
+		// The deduction uses the price held since the affordability check, so the amount charged
+		// equals the amount checked, and the analytics lines below report that same price.
+		GameManager.TG -= price;
 
 		// The sink fields are written before the send, because the send call carries only the
 		// event name and these shared fields otherwise still hold the previous sink's values. The
@@ -88,21 +89,21 @@
 		// is set to zero.
 		Global.sinkType = "refill_special_item";
 		Global.gcSunk = "0";
-		Global.pcSunk = UpgradeManager.refillCostCookies[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2].upgradeLevel].ToString();
-
-		Global.pcSunkDouble = UpgradeManager.refillCostCookies[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2].upgradeLevel];
+		Global.pcSunk = price.ToString();
+
+		Global.pcSunkDouble = price;
 		Global.gcSunkDouble = 0;
 		// upgradeName holds the item-specific tag, and itemCurrentUpgradeLevel holds the slot
 		// level that priced this refill.
 		Global.upgradeName = "refill_special_item_Cookies";
-		Global.itemCurrentUpgradeLevel = UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2].upgradeLevel;
+		Global.itemCurrentUpgradeLevel = slot.upgradeLevel;
 
 
 
 		AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.currency_sunk);
 
 		// The running gem total grows by the same price just taken from TG.
-		Global.totalGemsSpent += UpgradeManager.refillCostCookies[UpgradeManager.productUpgradePerCity[Global.cityID].productUpgrade[2].upgradeLevel];
+		Global.totalGemsSpent += price;
 
 		// The popup is hidden through the InGameState singleton, guarded by the component check on
 		// this object.
